Rows that a test puts into the stand-in tables through the list fixture stay there for every test that runs after it, because the whole collection shares one fixture. A later test that counts or lists rows then depends on which tests ran before, and each test has to pick ids that nobody else has used. Let a test add rows that last only for a stretch of its own code and are gone afterwards, even when that code fails. Rows added the way they are today must go on staying, so existing tests are unaffected.

The fixture is shared through ListCollection, which implements ICollectionFixture, so one instance with one gateway stand-in serves every test class in the "list" collection. AddRow goes straight to CopyRow with a source id of -1, and CopyRow ends with dt.Rows.Add(row) and hands the row back. Nothing around those lines remembers that the row came from a test, and the fixture's Dispose only stops the host. A row that a test adds therefore remains in its table until something else removes it.

That matters because the tests are about lists. SaleListTests copies play 1 and sale policy 1 under new ids and adds orders that refer to them. Each such row is one more candidate for any later query that filters loosely, and a test that expects an exact number of results becomes sensitive to order. The usual defence is a fresh id per test, which keeps the rows apart but does not make them go away.

I want to give the fixture a method that runs a piece of test code and then takes out the rows added during it. I call it WithTemporaryRows and let it accept an Action. A disposable scope object is the obvious alternative, and it could be held by a test class across its constructor and Dispose. It needs a second type, though, and has to cope with being disposed twice or out of order. With a delegate and a finally block the start and end always pair up, and nesting can only be strict.

Cleaning up every added row after each test without being asked is not an option. Existing callers add rows today on the understanding that they stay, and a test class may well share rows between its cases. So the new behaviour has to be opt-in: AddRow and CopyRow keep their signatures and return values, and outside WithTemporaryRows a row stays in its table just as before. The only extra thing that happens there is that the fixture notes the row in a list.

The bookkeeping is a List of DataRow, filled in CopyRow right after dt.Rows.Add(row). Since AddRow delegates to CopyRow, one place covers both. Noting the row after the add rather than before it means that an add refused by the table leaves no entry behind. WithTemporaryRows remembers the list's length on entry and, on the way out, walks back from the end to that length, so it touches only rows added since. Going newest first also means that an order leaves before the play it refers to, if they were added in that sequence.

Take a table with three rows. Today, copying row 1 with F_Id 990001 and then again with F_Id 990002 leaves five rows, and the next test starts from five. With the new method, suppose the first copy is made in an outer call and the second in a nested one. The outer call begins with an empty list and so a start of 0; the nested one begins with a start of 1. When the nested call ends, index 1 is removed and the table has four rows; when the outer one ends, index 0 goes too and it is back to three.

One case needs care. The program under test may delete a row itself, and a row that was only added and then deleted becomes Detached; calling Remove on it would throw from the finally block and hide the real failure. So a Detached row is skipped and merely dropped from the list. A row that is marked Deleted but still in the table can be passed to Remove, which finishes the job. Removing through row.Table also spares the fixture from storing table names.

There are limits that I want stated in the comment on the method. Rows that the gateway inserts in answer to the program do not pass through CopyRow, so they are not taken out, and changes made to seed rows are not undone. Covering those would take a full snapshot of the tables, which is a larger thing than this need. The gateway probably reads the tables on its own threads, so a test should have finished its requests before the delegate returns; adding rows already carries that same condition.

The test should pin down the parts that are easy to get wrong. It nests two calls on Tb_PrjPlay, lets the inner one throw, and checks that the exception still reaches the caller, that only the inner row is gone and that the outer row is still attached. After the outer call the count must equal the one taken at the start. Because all its rows are temporary, the test itself leaves nothing behind for the others in the collection.

@@ -18,9 +18,12 @@
     /// <summary>
     /// The gateway stand-in on a free loopback port with its seed tables, the client pointed at it,
     /// the seeded administrator logged on as the program does it (LogonForm, then the base data).
+    /// Rows a test adds stay for the tests after it, unless they are added inside WithTemporaryRows.
     /// </summary>
     public sealed class ListFixture : IDisposable
     {
+        private readonly List<DataRow> addedRows = new List<DataRow>();
+
         public GateWayHost Host { get; private set; }
 
         public ListFixture()
@@ -50,6 +53,32 @@
             return CopyRow(table, -1, columnsAndValues);
         }
 
+        /// <summary>
+        /// Runs the test code and then takes out the rows it added by AddRow and CopyRow, also when it fails.
+        /// Rows the gateway inserts itself and changes to seed rows stay.
+        /// </summary>
+        public void WithTemporaryRows(Action test)
+        {
+            int start = addedRows.Count;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                for (int i = addedRows.Count - 1; i >= start; i--)
+                {
+                    DataRow row = addedRows[i];
+                    // Detached: the program under test has deleted it already.
+                    if (row.RowState != DataRowState.Detached)
+                    {
+                        row.Table.Rows.Remove(row);
+                    }
+                    addedRows.RemoveAt(i);
+                }
+            }
+        }
+
         /// <summary>Adds a copy of the seed row of F_Id sourceId (none: an empty row) with the given columns changed.</summary>
         public DataRow CopyRow(string table, int sourceId, params object[] columnsAndValues)
         {
@@ -68,6 +97,7 @@
                 row[column] = Convert.ChangeType(columnsAndValues[i + 1], column.DataType);
             }
             dt.Rows.Add(row);
+            addedRows.Add(row);
             return row;
         }
     }
@@ -76,4 +106,35 @@
     public class ListCollection : ICollectionFixture<ListFixture>
     {
     }
+
+    [Collection("list")]
+    public class ListFixtureTests
+    {
+        private readonly ListFixture fx;
+
+        public ListFixtureTests(ListFixture fx)
+        {
+            this.fx = fx;
+        }
+
+        [Fact]
+        public void WithTemporaryRows_TakesOutOnlyItsOwnRows_AlsoOnFailure()
+        {
+            DataRowCollection plays = fx.Host.Store.Table("Tb_PrjPlay").Rows;
+            int before = plays.Count;
+            fx.WithTemporaryRows(() =>
+            {
+                DataRow outer = fx.CopyRow("Tb_PrjPlay", 1, "F_Id", 990001);
+                Assert.Throws<InvalidOperationException>(() => fx.WithTemporaryRows(() =>
+                {
+                    fx.CopyRow("Tb_PrjPlay", 1, "F_Id", 990002);
+                    Assert.Equal(before + 2, plays.Count);
+                    throw new InvalidOperationException();
+                }));
+                Assert.Equal(before + 1, plays.Count);
+                Assert.NotEqual(DataRowState.Detached, outer.RowState);
+            });
+            Assert.Equal(before, plays.Count);
+        }
+    }
 }
